When an MD5 digest comes out wrong, for example because a message word, constant or rotation is off, or because a port disagrees with this class, the only thing to compare is the finished chaining value. Nothing shows what the four working registers held after each round, so the faulty round has to be found by hand. Let a caller observe the registers after each of the four rounds and the chaining words after each block, and tell which block they belong to. Digests must stay the same, and code that does not ask for this must notice no difference.

The compression function works on four registers, a to d, and the rest of the object learns about them only through the four additions into m_digest at the very end. Up to then every intermediate value exists only inside the method. One wrong bit in any step of the first three rounds is spread over all four words by the time those additions run, so a mismatch in the final value says that something is wrong and nothing about where.

The empty message makes this concrete. Its well-known digest is d41d8cd98f00b204e9800998ecf8427e, which as little-endian words is 0xd98c1dd4, 0x04b2008f, 0x980980e9 and 0x7e42f8ec. With the present lines those four words are all that m_digest offers after the block. If a port gives other words, I can subtract the starting values set in reset and get the registers after round 4, but I cannot work back from there to rounds 1, 2 or 3 without rewriting the steps elsewhere.

The natural places to look are the boundaries between rounds. The steps update the registers in the order a, d, c, b, and each round closes on a step that writes b. All four registers have therefore been rewritten and are back in their own positions at that point, so a, b, c and d can be reported in the order any reference calculation would list them. Reporting after every step would also work, but it would put a call between all sixty-four lines and make the dense tables harder to check.

I also want the chaining words after the additions, as a fifth observation point. Round 4 may be right while the folding is wrong, and without that point the two cases look alike. For the empty message the new lines report 0x7246fad3, 0x14e45506, 0xff4ea3eb and 0x6e10a476 at Round4, and then 0xd98c1dd4, 0x04b2008f, 0x980980e9 and 0x7e42f8ec at ChainingOutput. The differences are exactly the four starting words, modulo 2^32, which gives a reader a quick check on the feed-forward by itself.

An event fits better than a stored copy of the registers. A stored copy has to choose between keeping only the last block and growing with the message, and it has to decide what reset does to it. The base class probably resets the object once a digest is finished, in which case a copy cleared there would be gone just when the caller wants to read it. With an event the handler takes what it needs at the moment the values exist, and this class keeps no history.

A protected virtual hook is the other obvious shape, and it would be slightly cheaper. The trouble is that the library's digest factory answers DigestType.MD5 with a plain new MD5(), so an override in a subclass would never be reached through that route. An event can be attached to whatever instance the caller already has, after a cast to MD5. The parameterless constructor stays, so the factory goes on compiling and getting the same object.

Registers without a block number are awkward for longer messages. I therefore keep a counter that starts at zero, is passed with every report and moves on once the block is folded in. A message of 64 bytes fills one block, and standard padding then needs a second one. Such a message gives ten reports, five for block 0 and five for block 1, where the present lines leave only the last m_digest values behind. The counter is a long, so very long inputs pose no practical problem.

The counter has to go back to zero wherever the chaining words do, and that is reset. If the base constructor already calls reset, which I think is likely, this still works, because the assignment only touches a plain field and needs nothing that the MD5 constructor sets up later. Handlers themselves survive reset on purpose. Someone who hashes several messages with one object should not have to attach again each time, and a report for block 0 marks where a new message begins.

The numbers must not move. Handlers receive the registers by value, so they cannot alter a, b, c or d, and none of the steps or additions changes. With no handler attached, the cost is five short calls per block, each of which finds the event empty and returns. I copy the event to a local before testing it, so a handler detached at the wrong moment cannot turn the call into a null dereference.

One case deserves a plain statement in the documentation. If a handler throws during rounds 1 to 4, the exception leaves the method before the additions run, so the block is not folded in and the object is in the middle of a message. Catching it here would hide mistakes in the very code meant to find mistakes. I let it pass through and document that the object must be reset before it is used again.

I name the observation points with an enum instead of bare integers. Rounds 1 to 4 would read well enough as numbers, but the fifth point is not a round, and calling it 5 would invite confusion. The enum starts at 1, so the numeric value of each of the first four matches the round number used in the comments of this method. The enum and the delegate sit inside MD5 because the register layout and the round count they describe belong to this algorithm.

A test should hash the empty message with a handler attached and expect five reports for block 0, in order, with the Round4 and ChainingOutput words given above. It should hash 64 bytes and expect block numbers 0 and 1, then reset, hash again and expect numbering from 0 with the handler still attached. It should also compare digests with and without a handler for a few lengths. For rounds 1 to 3, expected registers should come from an independent calculation, not from this class's own output.

@@ -16,6 +16,54 @@
 		{
 		} // MD5
 
+		/// <summary>
+		/// The points within one block at which the four words can be observed.
+		/// </summary>
+		public enum Stage
+		{
+			/// <summary>The working registers after round 1.</summary>
+			Round1 = 1,
+			/// <summary>The working registers after round 2.</summary>
+			Round2,
+			/// <summary>The working registers after round 3.</summary>
+			Round3,
+			/// <summary>The working registers after round 4, before the feed-forward.</summary>
+			Round4,
+			/// <summary>The chaining words after the feed-forward.</summary>
+			ChainingOutput
+		} // Stage
+
+		/// <summary>
+		/// Receives the four words at one stage of one block.
+		/// </summary>
+		/// <param name="block">Index of the block since the last reset, starting at 0.</param>
+		/// <param name="stage">The point within the block that has been reached.</param>
+		/// <param name="a">First word.</param>
+		/// <param name="b">Second word.</param>
+		/// <param name="c">Third word.</param>
+		/// <param name="d">Fourth word.</param>
+		public delegate void StageObserver(long block, Stage stage, uint a, uint b, uint c, uint d);
+
+		/// <summary>
+		/// Raised five times per block, in the order of Stage, padding blocks included. Handlers
+		/// stay attached across reset and cannot change the digest. An exception from a handler
+		/// is passed on and leaves the block unfinished, so reset the object before using it
+		/// again.
+		/// </summary>
+		public event StageObserver StageReached;
+
+		// Number of blocks completed since the last reset.
+		private long m_blockIndex;
+
+		private void reportStage(Stage stage, uint a, uint b, uint c, uint d)
+		{
+			StageObserver observer = StageReached;
+			if (observer != null)
+			{
+				observer(m_blockIndex, stage, a, b, c, d);
+			}
+		} // reportStage
+
 		public override void reset()
 		{
 			base.reset();
@@ -25,6 +73,8 @@
 			m_digest[1] = 0xefcdab89u;
 			m_digest[2] = 0x98badcfeu;
 			m_digest[3] = 0x10325476u;
+			// Block numbers given to observers start again with each message.
+			m_blockIndex = 0;
 		} // reset
 
 		// apply the compression function
@@ -57,6 +107,10 @@
 			d = Utils.rotlFixed(d + ((c) ^ ((a) & ((b) ^ (c)))) + m_data[13] + 0xfd987193u, 12) + a;
 			c = Utils.rotlFixed(c + ((b) ^ ((d) & ((a) ^ (b)))) + m_data[14] + 0xa679438eu, 17) + d;
 			b = Utils.rotlFixed(b + ((a) ^ ((c) & ((d) ^ (a)))) + m_data[15] + 0x49b40821u, 22) + c;
+			// Every round ends on a step that writes b, so the registers are back in their own
+			// positions whenever a round is reported.
+			reportStage(Stage.Round1, a, b, c, d);
+
 			// Round 2 uses c ^ (d & (b ^ c)), which takes b's bit where d is 1 and c's bit where d
 			// is 0. Step k reads word (1 + 5k) mod 16, so k=3 reads 16 mod 16 = 0. The rotations
 			// are 5, 9, 14 and 20.
@@ -76,6 +130,8 @@
 			d = Utils.rotlFixed(d + ((b) ^ ((c) & ((a) ^ (b)))) + m_data[2] + 0xfcefa3f8u, 9) + a;
 			c = Utils.rotlFixed(c + ((a) ^ ((b) & ((d) ^ (a)))) + m_data[7] + 0x676f02d9u, 14) + d;
 			b = Utils.rotlFixed(b + ((d) ^ ((a) & ((c) ^ (d)))) + m_data[12] + 0x8d2a4c8au, 20) + c;
+			reportStage(Stage.Round2, a, b, c, d);
+
 			// Round 3 takes the parity of the three words, and step k reads word (5 + 3k) mod 16,
 			// so k=3 gives 14. The rotations are 4, 11, 16 and 23.
 			a = Utils.rotlFixed(a + ((b ^ c ^ d)) + m_data[5] + 0xfffa3942u, 4) + b;
@@ -94,6 +150,8 @@
 			d = Utils.rotlFixed(d + ((a ^ b ^ c)) + m_data[12] + 0xe6db99e5u, 11) + a;
 			c = Utils.rotlFixed(c + ((d ^ a ^ b)) + m_data[15] + 0x1fa27cf8u, 16) + d;
 			b = Utils.rotlFixed(b + ((c ^ d ^ a)) + m_data[2] + 0xc4ac5665u, 23) + c;
+			reportStage(Stage.Round3, a, b, c, d);
+
 			// Round 4 uses c ^ (b | ~d); for example, b=0, c=1, d=1 gives 1 ^ 0 = 1. Step k reads
 			// word 7k mod 16, so k=3 gives 21 mod 16 = 5. The rotations are 6, 10, 15 and 21.
 			a = Utils.rotlFixed(a + ((c ^ (b | ~d))) + m_data[0] + 0xf4292244u, 6) + b;
@@ -112,6 +170,8 @@
 			d = Utils.rotlFixed(d + ((b ^ (a | ~c))) + m_data[11] + 0xbd3af235u, 10) + a;
 			c = Utils.rotlFixed(c + ((a ^ (d | ~b))) + m_data[2] + 0x2ad7d2bbu, 15) + d;
 			b = Utils.rotlFixed(b + ((d ^ (c | ~a))) + m_data[9] + 0xeb86d391u, 21) + c;
+			reportStage(Stage.Round4, a, b, c, d);
+
 			// The feed-forward additions wrap modulo 2^32 in C#'s default unchecked arithmetic.
 			// Without them, the block's starting chaining values would not be folded back into the
 			// result.
@@ -119,6 +179,10 @@
 			m_digest[1] += b;
 			m_digest[2] += c;
 			m_digest[3] += d;
+
+			// The folded words still belong to this block, so the index moves on only afterwards.
+			reportStage(Stage.ChainingOutput, m_digest[0], m_digest[1], m_digest[2], m_digest[3]);
+			m_blockIndex++;
 		}
 	}
 }
